The rule that a business process is identified by its id alone is spelled out separately in the equality check and in the hash code, so one could be altered without the other. State the rule in one place that both rely on, so equal processes keep hashing alike. Equality results and hash values must stay exactly as they are.

Equals ends by comparing bp.getId().longValue() with getId().longValue(), and GetHashCode separately reads getId().longValue() into f. Each carries its own comment explaining that only the id counts. The two agree today, so there is no wrong result to mend. The weakness is that the agreement rests on three copies of the same expression. If someone changes how the id is read in Equals and misses the hash, two processes that are equal could land in different hash buckets, and nothing in the code would point to the cause.

I want one private method, identityValue, that returns the id as a long and holds the comment about what identity means. Equals then compares two such values and GetHashCode hashes one. Having Equals compare hash codes would also remove the repetition, but it would be wrong: the hash folds a long into an int, so distinct ids can collide. Keeping the method private leaves the class's surface as it is for callers, such as the library lookup that finds a process by its id. While there, I can also fold the running result variable in GetHashCode into a single return, since it starts at 437 and is added to only once.

The arithmetic has to stay the same. For id 5, the present lines start at 437 and add 5 ^ 0, giving 442; the new return computes 437 + 5, again 442. Comparing ids 5 and 7 gives false both before and after, and 5 against 5 gives true. The other process's id is still read first and this one's second.

A process without an id stays unsupported: getId() is still followed directly by longValue(), so a missing id probably fails with a null reference as it does now, and I don't want to hide that here. A test should pin the hash of 442 for id 5, equality for two processes that share an id but have different names, and inequality for different ids.

@@ -54,18 +54,21 @@
                 return false;
             }
             var bp = (BusinessProcess) o;
-            // Identity is the id alone, read through longValue, so both processes need an id set;
-            // the description and name play no part.
-            return (bp.getId().longValue() == getId().longValue());
+            return (bp.identityValue() == identityValue());
         }
 
         public override int GetHashCode()
         {
-            // The hash uses only the id, so processes that are Equals hash alike.
-            int result = 437;
-            long f = getId().longValue();
-            result += (int)(f ^ SupportClass.URShift(f, 32));
-            return result;
+            // Hashes the same value that Equals compares, so processes that are Equals hash alike.
+            long f = identityValue();
+            return 437 + (int)(f ^ SupportClass.URShift(f, 32));
+        }
+
+        private long identityValue()
+        {
+            // Identity is the id alone, read through longValue, so a process needs an id set before
+            // it is compared or hashed; the description and name play no part.
+            return getId().longValue();
         }
 
         public override void readExternal(ObjectInputGlue in_Renamed)
